The file's T helper claims to give the yyyy-MM-dd HH:mm:ss text that records carry, but it formats with the current culture. A runner whose culture has another time separator or calendar gets a different text: dots instead of colons, or a Buddhist-era year such as 2563. Every record then differs from what the device writes, and the FilterData tests parse that text back through the same culture. The fixture times should be the records' own format on any machine, the sampling tests should not depend on parsing, and a test should hold the helper to that.

The fixtures in this file are built from one helper, T, which takes a second offset from 2020-01-01 10:00:00 and formats it with ToString("yyyy-MM-dd HH:mm:ss"). Its summary promises the text that records carry. That promise only holds under some cultures. In a custom .NET format string the colon is not a literal. It is the time separator placeholder, and the current culture's DateTimeFormat.TimeSeparator replaces it. The year, month and day are also counted in the current culture's calendar. The hyphens and the space are literals, so the current culture cannot change them.

Here is what T(90) gives today under two cultures. With a culture whose time separator is a dot, it gives "2020-01-01 10.01.30". Under th-TH, whose default calendar is the Thai Buddhist one, it gives "2563-01-01 10:01:30". Neither is a record's format. So in those environments, DeleteInvalidData, GetShowData and the write tests are fed records the device would never produce. Whether they still pass then depends on how leniently File parses DATA_TIME, which is probably with the current culture as well. The tests should pin down the rules against the real format, not against whatever the machine happens to print.

The two FilterData tests add a second culture dependency. They turn T's text back into a DateTime with DateTime.Parse(T(10)), DateTime.Parse(T(120)) and so on. That round trip only works if the current culture can read what it just wrote. It also makes the begin and end bounds rest on the same formatting that builds the records. If the text were ever off, both sides would be off together and the test could not show it.

The fix is in two parts. T formats with CultureInfo.InvariantCulture. That culture's time separator is the colon and its calendar is Gregorian, so T(90) is "2020-01-01 10:01:30" everywhere, as the summary says. I also split out the DateTime itself into a helper, At(seconds), which T formats. The FilterData calls then pass At(10), At(120), At(0), At(60), At(31) and At(90) directly, with no parse. The moments are the same ones DateTime.Parse(T(n)) gives on a well-behaved machine, so the expected lists in those tests do not change. At(10) is still 10:00:10, so sampling still starts at the record at T(30), as the comment there says.

Another option would be to set the thread culture to invariant in the constructor and restore it in Dispose. That would hide the problem rather than fix the helper. T's output would still depend on something set outside it, and any product code that reads the current culture would be silently pinned for every test. Keeping the helper explicit leaves the product code under the runner's own culture, as today. None of the existing checks get weaker.

To keep the fix from slipping back, I add a test that switches the current culture and checks the helper. It swaps Thread.CurrentThread.CurrentCulture inside a small helper that restores the old culture in a finally block, so a failed assertion cannot leak the culture into later tests on the same thread. The file already names System.Windows.Forms in full, so I write System.Threading.Thread the same way rather than add another using. The thread culture has been settable on every framework version that runs WinForms, while the static CultureInfo.CurrentCulture setter came later.

The test uses two cultures. The first is a clone of the invariant culture with TimeSeparator set to ".". A clone is writable, and it isolates the separator alone. The second is th-TH, for the calendar. I cannot set a Thai Buddhist calendar on an invariant clone, because DateTimeFormatInfo rejects calendars the culture does not support. Under both cultures, T(90) must equal the literal "2020-01-01 10:01:30", and At(90) must equal new DateTime(2020, 1, 1, 10, 1, 30). The literal is deliberate: comparing against T itself, or against a format call, would only repeat the code under test.

Some edge cases. Under the old code, the dotted culture gives "2020-01-01 10.01.30" and the check fails. Under the new code it passes, because the invariant provider ignores the thread culture. Under th-TH the old code gives "2563-01-01 10:01:30" and the new code gives "2020-01-01 10:01:30". At never formats, so the culture cannot touch it. The assertion on it is still useful: it records that the FilterData bounds need no culture.

Rec stays unchanged. It only stores the strings it is given. FullRecord and FullLine do not involve times, since each field holds its own name. GetShowData compares Max_FLOW_time and the others with T values. Those are strings the product copies from the records, so they stay consistent with the new T. The float assertions use whole-number totals, which parse the same under any culture, so I leave them alone.

The new code needs System.Globalization for CultureInfo. I add that using next to the others in alphabetical order. T's summary needs a sentence explaining why the invariant culture is there, so nobody "simplifies" it away. At gets its own summary. The header comment says each time is a second offset from one fixed start, and I extend it to say the text is in the records' own format whatever culture the runner uses, since that is now something the file guarantees.

The new test goes at the end of the class, after the write tests. The culture-switching helper sits beside T and At, with the other static builders. The test names no product member, so it depends on nothing in File. Callers outside the tests are unaffected: T, Rec and At are private statics of a test class, and nothing else refers to them.

The new test pins one thing: the helper's output is the literal record format and its moment is the literal DateTime, under a separator change and under a calendar change. The existing tests keep every assertion they had. Their inputs now mean the same thing on every machine.

@@ -2,12 +2,14 @@
  * Tests File's rules one by one: dropping records whose totals move the wrong way, sampling a list
  * at fixed steps, working out statistics, splitting raw lines into values and units, and writing
  * records or raw text to disk. Each test builds its input with Rec and T, so it sets only the
- * fields a rule reads, and each time is a second offset from one fixed start. xUnit makes a new
+ * fields a rule reads, and each time is a second offset from one fixed start, written in the
+ * records' own format whatever culture the test runner uses. xUnit makes a new
  * instance for each test, so each test gets its own temp directory, and Dispose deletes it with
  * its contents.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -49,12 +51,40 @@
         }
 
         /// <summary>
+        /// The moment the given number of seconds after the fixed start, for the rules that take a
+        /// DateTime, so no test has to parse its own text back.
+        /// </summary>
+        static DateTime At(int seconds)
+        {
+            return new DateTime(2020, 1, 1, 10, 0, 0).AddSeconds(seconds);
+        }
+
+        /// <summary>
         /// Gives the yyyy-MM-dd HH:mm:ss text that records carry; for example, T(90) is 2020-01-01
-        /// 10:01:30.
+        /// 10:01:30. The invariant culture keeps the colons and the Gregorian year, which the
+        /// current culture's time separator or calendar would otherwise replace.
         /// </summary>
         static string T(int seconds)
         {
-            return new DateTime(2020, 1, 1, 10, 0, 0).AddSeconds(seconds).ToString("yyyy-MM-dd HH:mm:ss");
+            return At(seconds).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Runs the action with the given culture as the thread's current one and puts the old one
+        /// back, even when an assertion fails.
+        /// </summary>
+        static void UnderCulture(CultureInfo culture, Action action)
+        {
+            CultureInfo old = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = old;
+            }
         }
 
         [Fact]
@@ -87,7 +117,7 @@
             List<Data> list = Enumerable.Range(0, 11).Select(i => Rec(T(i * 30))).ToList();
             // Records sit at T(0)..T(300) and sampling starts at T(30). The last record before
             // T(90) is T(60), and the last before T(150) is T(120), which is the end.
-            List<Data> kept = NewFile().FilterData(1, ConditionType.minute, DateTime.Parse(T(10)), DateTime.Parse(T(120)), list);
+            List<Data> kept = NewFile().FilterData(1, ConditionType.minute, At(10), At(120), list);
             Assert.Equal(new[] { T(60), T(120) }, kept.Select(d => d.DATA_TIME));
         }
 
@@ -98,9 +128,9 @@
             List<Data> list = new List<Data> { Rec(T(0)), Rec(T(30)) };
             // An empty list gives null, as does a begin after the end, but a begin after every
             // record gives an empty list.
-            Assert.Null(f.FilterData(1, ConditionType.minute, DateTime.Parse(T(0)), DateTime.Parse(T(60)), new List<Data>()));
-            Assert.Null(f.FilterData(1, ConditionType.minute, DateTime.Parse(T(60)), DateTime.Parse(T(0)), list));
-            Assert.Empty(f.FilterData(1, ConditionType.minute, DateTime.Parse(T(31)), DateTime.Parse(T(90)), list));
+            Assert.Null(f.FilterData(1, ConditionType.minute, At(0), At(60), new List<Data>()));
+            Assert.Null(f.FilterData(1, ConditionType.minute, At(60), At(0), list));
+            Assert.Empty(f.FilterData(1, ConditionType.minute, At(31), At(90), list));
         }
 
         [Fact]
@@ -223,5 +253,23 @@
             Assert.Equal(once + once, System.IO.File.ReadAllText(path));
             Assert.Equal(-1, f.WriteOrgTxt(Path.Combine(dir, "missing", "org.txt")));
         }
+
+        [Fact]
+        public void TGivesTheRecordFormatUnderAnyCulture()
+        {
+            // One culture writes a dot between hours, minutes and seconds, the other counts years
+            // in its own calendar; neither may change the text the records carry.
+            CultureInfo dotted = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            dotted.DateTimeFormat.TimeSeparator = ".";
+            foreach (CultureInfo culture in new[] { dotted, new CultureInfo("th-TH") })
+            {
+                UnderCulture(culture, () =>
+                {
+                    Assert.Equal("2020-01-01 10:01:30", T(90));
+                    // The FilterData cases take At directly, so their bounds need no parsing.
+                    Assert.Equal(new DateTime(2020, 1, 1, 10, 1, 30), At(90));
+                });
+            }
+        }
     }
 }
